Saving or restoring UI state fails outright with an ApplicationException as soon as one listed control cannot be found under the root. That suits a mistyped name, but some controls are legitimately present only part of the time, and one such control costs the state of all the others on save and stops the restore halfway. Let whoever describes the controls state, per control, that it may be absent; such a control should be passed over silently in both directions. Controls not described that way must keep failing as they do today, and existing descriptions must work unchanged.

Both directions walk the Info list, look up each name with root.FindName, and throw an ApplicationException when the result is null. An Info carries only a child name and its properties, so neither loop can tell a control that must exist from one that may come and go. Every absence is therefore treated as a programming error, which is right for a typo and wrong for a panel that a view only sometimes contains.

The cost differs by direction. Take two Infos, "panelA" and "panelB", where only panelA exists under the root. On save, the first turn finds panelA, the second finds null and throws, so the caller gets no XML at all and panelA's state is lost too. On restore with the same list, panelA's values are applied, then panelB throws and anything after it is never reached. The comment in the restore loop already admits this: it throws even if the XML has no entry for the child, and earlier children stay applied.

I want the knowledge to sit where the control is described, so Info gets a read-only IsOptional and a constructor that takes the flag between the name and the properties. With panelB marked optional, the save passes over it and the result holds panelA's Element only; the restore sets panelA, passes over panelB and carries on with whatever follows. With the flag false, or with the existing constructor, both examples still end in the same ApplicationException, because the throw itself stays where it is.

The tempting shortcut is to drop the exception and skip every missing child. I reject that because it would hide real mistakes: a control renamed in the markup but not in the list would quietly stop being saved, and nobody would notice until the state failed to come back. A single flag on the save and restore methods has the same weakness in milder form, since one control that may be absent would switch off the check for all its neighbours. Per Info is the narrowest place for the choice, and one Info list can then serve both directions without the two disagreeing.

I also prefer a constructor to a public setter. ChildName and Properties are set privately, and the tree controls that use this class keep their Info arrays in static fields, so a flag that could be flipped later on a shared instance would be a trap. The new constructor chains to the existing one, so whatever that does with its arguments applies equally here. Existing calls pass IsExpandedProperty directly or inside an array after the name; neither converts to bool, so they keep binding to the present constructor and get IsOptional false.

One detail follows from the lookup as written. The child comes from FindName with an "as DependencyObject" cast, so a name that resolves to some other kind of object also yields null. For an optional Info that case is passed over as well. I accept this: such an object has no dependency properties to save, and a separate check would complicate both loops for a situation that is unlikely in practice. For a required Info it goes on throwing.

Another consequence deserves a thought. If an optional control is absent at save time, no Element is written for it, so state saved earlier is not carried forward into the new XML. When the control returns it will probably just start with its own current values. Preserving the old entry would mean handing the previous XML to the save, which is a different feature. The stored format does not change; a skipped control simply leaves one Element out.

Tests should pin down both directions. A save with one present and one absent optional child should return a single Element named after the present one, and a restore should apply values to a child that comes after the absent one in the list, since that is exactly what fails now. The same two cases with a required Info should still throw ApplicationException, and an Info built the old way should report IsOptional as false. The comments in both loops describe the failure rule, so I bring them into line with the new behaviour, and I add the rule to the file header, which does not mention it.

@@ -4,7 +4,9 @@
  * its properties. Each child becomes an Element node with a Name attribute and one attribute per
  * property. Values are converted to text with the property type's TypeConverter in the invariant
  * culture. Saving runs inside the root's ExecuteWithResultInUIContext helper and restoring inside
- * ExecuteInUIContext, and restoring matches saved nodes to children by name.
+ * ExecuteInUIContext, and restoring matches saved nodes to children by name. A child that cannot
+ * be found makes either operation throw, unless its Info is marked optional; then it is passed
+ * over.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,28 @@
                 get; private set;
             }
 
+            /// <summary>
+            /// True when the child may be absent from the root. Saving and restoring then pass over
+            /// a missing child instead of throwing.
+            /// </summary>
+            public bool IsOptional
+            {
+                get; private set;
+            }
+
+            /// <summary>
+            /// Creates an Info that also states whether its child may be absent, for controls that
+            /// a view contains only some of the time.
+            /// </summary>
+            public Info(string childName, bool isOptional, params DependencyProperty[] properties)
+                : this(childName, properties)
+            {
+                IsOptional = isOptional;
+            }
+
+            /// <summary>
+            /// Creates an Info whose child must exist when the state is saved or restored.
+            /// </summary>
             public Info(string childName, params DependencyProperty[] properties)
             {
                 if(null == childName)
@@ -108,11 +132,17 @@
                 {
                     string childName = info.ChildName;
                     // FindName searches the root's name scope. An unknown name aborts the whole
-                    // save with an ApplicationException.
+                    // save with an ApplicationException, unless its Info is optional: then no
+                    // Element is written for it.
                     DependencyObject child = root.FindName(childName) as DependencyObject;
 
                     if(null == child)
                     {
+                        if(info.IsOptional)
+                        {
+                            continue;
+                        }
+
                         throw new ApplicationException(
                             string.Format(Properties.Localizable.Str_0_NotFoundInLogicalTreeOfTheRoot,
                             childName));
@@ -187,12 +217,18 @@
                 foreach(Info info in infos)
                 {
                     string childName = info.ChildName;
-                    // A missing child throws even when the XML holds no entry for it. Properties
-                    // restored for children earlier in the loop stay applied.
+                    // A missing child throws even when the XML holds no entry for it, and properties
+                    // restored for children earlier in the loop stay applied. A missing optional
+                    // child is passed over, even when the XML does hold an entry for it.
                     DependencyObject child = root.FindName(childName) as DependencyObject;
 
                     if(null == child)
                     {
+                        if(info.IsOptional)
+                        {
+                            continue;
+                        }
+
                         throw new ApplicationException(
                             string.Format(Properties.Localizable.Str_0_NotFoundInLogicalTreeOfTheRoot,
                             childName));
